Camera moves in LevelCamera are meant to ease in and out symmetrically, but they don't. The camera does most of its travel early and then crawls to the end: halfway through the duration it is already well past the midpoint in position, orientation and field of view. Make every animated move follow a plain InOutQuad curve, so that it is exactly half done at half time and its start and finish mirror each other. Intermediate poses will change, which is the point. Final pose, duration, scaled or unscaled timing and the completion callback must stay as they are.

Both TweenCameraTo overloads clearly want an InOutQuad move: every line that inserts a tween ends with SetEase(Ease.InOutQuad). The trouble is where that call lands. Insert hands back the sequence it was called on, not the tween that was passed in, so the chained SetEase configures m_tweenSequence. The same sequence is given the same ease three times, and the look-at, move and field of view tweens are never given one.

A tween without an ease of its own falls back to the DOTween default, which is OutQuad unless the project settings say otherwise; I assume they probably don't. A sequence's ease bends the time that is fed to its children, and each child then applies its own curve to that bent time. The camera therefore follows OutQuad applied on top of InOutQuad. That composite is front-loaded, and it brakes twice at the end.

Numbers make it plain. Take a field of view going from 60 to 30 degrees over one second. At 0.5 seconds the sequence ease gives 0.5, and the inner OutQuad turns that into 0.75, so the camera is at 37.5 degrees when it should be at 45. At 0.75 seconds the sequence gives 0.875 and the inner curve about 0.984, leaving the view near 30.5 degrees, with the last quarter of the time spent on half a degree. A true InOutQuad is at 33.75 there.

Position suffers the same way. A ten-unit move is 7.5 units along at half time under the present lines, and it should be 5. Orientation follows the same fraction whether it comes from DOLookAt or DORotateQuaternion, because both overloads chain their calls identically. The three parts do at least stay in step with each other, which probably makes the fault easy to miss: the result reads as an odd feel and not as something broken.

The fix is to put the ease on each tween before it goes into the sequence, and to let the sequence itself run linearly. The other way round, easing the sequence and forcing the children to Linear, would give the same curve here because all three start at 0 and share one duration. I prefer the first form because the ease then describes the motion it is attached to, and it would stay right if a part were ever given a different start or length. I set Linear on the sequence explicitly, although that is already what a sequence defaults to, so that nobody has to know the default to see that only one curve is applied.

Moving a closing parenthesis in six lines would be enough to correct the behaviour, but the two bodies differ only in how they turn the camera, and the mistake sits in both. I would rather have one place that decides how a move is eased. Each overload can build its own orientation tween and pass it to a shared StartMove, which adds the position and field of view tweens and owns the sequence. The curve goes into a MoveEase constant so that the three parts cannot drift apart.

One ordering detail shifts with that. The orientation tween is now created just before ResetTweens kills the previous sequence, where today the kill comes first. I don't expect this to matter: DOTween reads a tween's start value when it begins playing, not when it is constructed, and the new tween is not part of the old sequence, so killing that one leaves it alone. It is inserted into its own sequence within the same call, so it never runs on its own.

The timing mode needs no per-tween setting. SetUpdate on the sequence governs its children, and the repeated SetUpdate calls after Insert also land on the sequence, so setting it once where the sequence is created keeps useUnscaledTime working as it does now. OnComplete stays on the sequence too, so the stored callback still fires once, after all three parts finish.

What callers notice is limited to the poses in between. LevelCameras starts a TweenToResetPosition with a completion callback, and the play tests chain TweenToMatch into TweenToResetPosition at 0.5 seconds each; all of those depend on where the move ends and when it reports completion, and neither changes. Any effect elsewhere that was tuned by eye against the old front-loaded motion would look different, and that still has to be checked in a level.

A test should pin the midpoint, since the end state is correct with or without the fault. Stepping a one-second move to 0.5 seconds should give a field of view of 45 degrees on the way from 60 to 30, and a position halfway along, within a small tolerance. Sampling at 0.25 and 0.75 as well, where the progress should be 0.125 and 0.875, would prove the symmetry. It is worth running this through both the look-at and the rotation path, with the completion callback counted once in each.

@@ -3,9 +3,10 @@
  * whichever suits the device. Init must be called first: it picks and enables that camera, records
  * its pose and field of view as the reset state, and applies and then follows the device quality
  * settings. The move methods build a DOTween sequence that animates position, orientation and
- * field of view together. Only one sequence exists at a time, because each new one kills the
- * previous, and a single pending completion callback is held with it. Match and TweenToMatch copy
- * or animate toward another LevelCamera's active camera.
+ * field of view together; the ease curve belongs to those three tweens, while the sequence itself
+ * runs linearly. Only one sequence exists at a time, because each new one kills the previous, and
+ * a single pending completion callback is held with it. Match and TweenToMatch copy or animate
+ * toward another LevelCamera's active camera.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +46,12 @@
     private Sequence m_tweenSequence = null;
 
     private float m_resetFOV = 0f;
+
+    /// <summary>
+    /// Curve followed by every part of a camera move: position, orientation and field of view.
+    /// At half the duration each part is exactly half done.
+    /// </summary>
+    private const Ease MoveEase = Ease.InOutQuad;
 
     /// <summary>
     /// Callback for the current sequence only; it is replaced whenever a new sequence starts, so a
@@ -142,33 +149,19 @@
 
     /// <summary>
     /// This overload aims the camera at a world point, while the other one turns it to a given
-    /// rotation. In both, the three tweens are inserted at time 0, so they run side by side over
-    /// the same duration.
+    /// rotation. Only the orientation tween differs; StartMove adds the rest of the move, which is
+    /// the same for both.
     /// </summary>
     private void TweenCameraTo(Camera cameraToTween, Vector3 lookAt, Vector3 position, float fov, float duration, bool useUnscaledTime, Action tweenCompleteCallback)
     {
-        ResetTweens();
-
-        m_tweenCompleteCallback = tweenCompleteCallback;
-
-        // OnComplete sits on the sequence, so the stored callback fires once, after all three
-        // parts finish; useUnscaledTime true makes the move ignore Time.timeScale.
-        m_tweenSequence = DOTween.Sequence().SetUpdate(useUnscaledTime).OnComplete(OnTweenComplete);
-        m_tweenSequence.Insert(0, cameraToTween.transform.DOLookAt(lookAt, duration)).SetUpdate(useUnscaledTime).SetEase(Ease.InOutQuad);
-        m_tweenSequence.Insert(0, cameraToTween.transform.DOMove(position, duration)).SetUpdate(useUnscaledTime).SetEase(Ease.InOutQuad);
-        m_tweenSequence.Insert(0, cameraToTween.DOFieldOfView(fov, duration)).SetEase(Ease.InOutQuad);
+        Tween orientationTween = cameraToTween.transform.DOLookAt(lookAt, duration);
+        StartMove(cameraToTween, orientationTween, position, fov, duration, useUnscaledTime, tweenCompleteCallback);
     }
 
     private void TweenCameraTo(Camera cameraToTween, Quaternion rotation, Vector3 position, float fov, float duration, bool useUnscaledTime, Action tweenCompleteCallback)
     {
-        ResetTweens();
-
-        m_tweenCompleteCallback = tweenCompleteCallback;
-
-        m_tweenSequence = DOTween.Sequence().SetUpdate(useUnscaledTime).OnComplete(OnTweenComplete);
-        m_tweenSequence.Insert(0, cameraToTween.transform.DORotateQuaternion(rotation, duration)).SetUpdate(useUnscaledTime).SetEase(Ease.InOutQuad);
-        m_tweenSequence.Insert(0, cameraToTween.transform.DOMove(position, duration)).SetUpdate(useUnscaledTime).SetEase(Ease.InOutQuad);
-        m_tweenSequence.Insert(0, cameraToTween.DOFieldOfView(fov, duration)).SetEase(Ease.InOutQuad);
+        Tween orientationTween = cameraToTween.transform.DORotateQuaternion(rotation, duration);
+        StartMove(cameraToTween, orientationTween, position, fov, duration, useUnscaledTime, tweenCompleteCallback);
     }
 
     /// <summary>
@@ -187,6 +180,27 @@
             m_tweenCompleteCallback = null;
             callback();
         }
+    }
+
+    /// <summary>
+    /// Replaces any running move with a new one. The orientation, position and field of view tweens
+    /// are all inserted at time 0, so they run side by side over the same duration.
+    /// </summary>
+    private void StartMove(Camera cameraToTween, Tween orientationTween, Vector3 position, float fov, float duration, bool useUnscaledTime, Action tweenCompleteCallback)
+    {
+        ResetTweens();
+
+        m_tweenCompleteCallback = tweenCompleteCallback;
+
+        // OnComplete sits on the sequence, so the stored callback fires once, after all three
+        // parts finish; useUnscaledTime true makes the move ignore Time.timeScale.
+        m_tweenSequence = DOTween.Sequence().SetUpdate(useUnscaledTime).SetEase(Ease.Linear).OnComplete(OnTweenComplete);
+
+        // Insert returns the sequence, not the inserted tween, so the ease must be set on each
+        // tween before it goes in. Easing the sequence too would apply a second curve on top.
+        m_tweenSequence.Insert(0, orientationTween.SetEase(MoveEase));
+        m_tweenSequence.Insert(0, cameraToTween.transform.DOMove(position, duration).SetEase(MoveEase));
+        m_tweenSequence.Insert(0, cameraToTween.DOFieldOfView(fov, duration).SetEase(MoveEase));
     }
 
     private void ResetTweens()
